Loading a saved multi-piece game never checks whether any restored tray piece still fits on the board. A save taken with no valid move left reopens as a stuck board with no game over. A reload should end the game exactly as a failed spawn after a drop does.

Today the game-over check runs in only one place: the deferred action in OnPieceDrop. After the merges it spawns tray pieces, calls IsGameOver on them, and if none fits it publishes GAME_END on _messageBus and plays the GAMEOVER effect. LoadState rebuilds the placed blocks, overrides the tray with the saved slots and replays rotations, then returns true without looking at whether those pieces have room. If the game was saved when no tray piece fit, the restored board offers no legal move and nothing ends the game.

I want LoadState to run the same check on the restored piecesArray and end the game the same way. To avoid a second copy of the publish-and-sound code, I move those lines into a small private PublishGameOver method and call it from both the drop path and the load path. That keeps the message and the audio in step. The drop path behaves exactly as before.

One edge case matters. IsGameOver returns true when every slot is null, and a tray restored from null or all-empty saved slots would then end the game at once. That would be a false game over, because such a tray is probably meant to be refilled rather than judged. So the load check only runs when System.Array.Exists finds at least one non-null piece. A tray of only EMPTY slots loads as it does now. Publishing during LoadState assumes the game-end listeners are already subscribed at that point; that is probably so, since the drop path publishes on the same bus, but it still has to be checked. A test should load a board with one free cell and a saved two-block piece, and expect GAME_END. A second test should load the same board with a single-block piece and expect no event.

Example: a saved tray holds one two-block piece and two null slots, and the grid has room for only one block. Today the load returns true and play sits stuck. With the new check, HasSpaceForPiece is false for the only piece, so GAME_END is published and the GAMEOVER effect plays. If all three saved slots are null, Array.Exists is false and the load behaves as it does today.

@@ -81,6 +81,13 @@
         PieceData pieces = GetTrayPieces(gameData.multiPieceBoard.trayPieces);
         ((MultiPieceTray)pieceTray).OverrideSpawnPieces(pieces.blocks, pieces.pieces, true);
         RotatePieces(((MultiPieceTray)pieceTray).piecesArray, gameData.multiPieceBoard.trayPieces);
+        // A restored tray whose pieces no longer fit ends the game at once instead of leaving it stuck;
+        // a tray with no pieces at all is left alone.
+        Piece[] loadedPieces = ((MultiPieceTray)pieceTray).piecesArray;
+        if (System.Array.Exists(loadedPieces, p => p != null) && IsGameOver(loadedPieces))
+        {
+            PublishGameOver();
+        }
         return true;
     }
 
@@ -148,9 +155,7 @@
                 Piece[] pieces = ((MultiPieceTray)pieceTray).SpawnPieces(pieceSimulation: threeSimulator.GenerateSimulatedPieces(grid));
                 if (IsGameOver(pieces))
                 {
-                    var gameOverMessage = new MessageBus.Event(MessageBus.Topic.GAME_END, this);
-                    _messageBus.Publish(gameOverMessage);
-                    ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.GAMEOVER);
+                    PublishGameOver();
                 }
             }));
         }
@@ -159,6 +164,13 @@
             piece.CancelDrop();
             ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.MOVE_FAIL);
         }
+    }
+
+    private void PublishGameOver()
+    {
+        var gameOverMessage = new MessageBus.Event(MessageBus.Topic.GAME_END, this);
+        _messageBus.Publish(gameOverMessage);
+        ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.GAMEOVER);
     }
 
     /// <summary>
